A blueprint can say how far into the run it is, as minutes and as a day index, and it can reject overlapping setpoints. It cannot say which setpoint applies at a given moment. Callers have to redo the minute arithmetic themselves to answer which setpoint governs now, which ones apply on a given day, and which comes next. Each one risks treating the boundary minute differently from the overlap check.

The blueprint should answer these questions itself. It should use the same start-inclusive, end-exclusive rule as the overlap check, skip soft-deleted setpoints, and return empty results instead of null.

The class already has the two halves of a schedule but nothing joins them. `GetCurrentMintues` turns the plan's state and `StartTimestamp` into an elapsed minute count, and `GetCurrentDay` turns that into a zero-based day through integer division by `MINUTEINDAY`. Separately, `SetPoints` holds templates with `RelativeStartMinute` and `RelativeEndMinute`, and `GetSetpointsByCategory` filters them by category and drops soft-deleted entries. No member answers "at minute m, which of these applies?" Elsewhere in the program the v2 blueprint response already computes setpoint end times by hand from `StartTimestamp.AddMinutes(setpoint.RelativeEndMinute)`. That suggests the minute arithmetic is being repeated outside the model.

The boundary rule is the most important thing to keep consistent. The static `HasOverlap` treats ranges that touch as not overlapping: existing 60-120 against new 120-180 fails all four of its tests. In effect a setpoint owns its start minute and not its end minute. If a lookup treated minute 120 as still belonging to 60-120, two setpoints that the overlap check happily allowed side by side would both claim minute 120. So the lookup has to use start-inclusive, end-exclusive ranges. I'll put that rule in one small static predicate, `IsInEffect(setpoint, minute)`: `minute >= RelativeStartMinute && minute < RelativeEndMinute`. With 60-120 and 120-180 scheduled, minute 119 yields only the first and minute 120 yields only the second. A zero-length setpoint such as 1440-1440 never applies, which also matches `HasOverlap` failing all four tests for it against any day window I checked.

The second problem is that `GetSetpointsByCategory` returns null when the collection is empty. That is awkward as a foundation for several lookups. Its current contract is documented and other code may rely on it, so I won't change it. Instead I'll add a private wrapper, `GetScheduledSetpoints`, that turns the null into `Enumerable.Empty<SetpointTemplate>()`. The wrapper also orders by `RelativeStartMinute` and then `RelativeEndMinute`, and materialises the result with `ToList()`. Every public lookup goes through this wrapper, so none of the sequence-returning ones returns null. Soft-deleted setpoints stay excluded because the wrapper sits on top of the existing filter. I'll extend the doc comment of `GetSetpointsByCategory` so it says the lookups wrap it.

On top of that come the lookups. `GetSetpointsAtMinute(category, minute)` returns every live setpoint in the category that covers the minute. It returns a list rather than a single item because the overlap check guards only additions and edits made through `HasOverlap`. Data that reached the collection another way could overlap, and hiding that would be worse than exposing it.

`GetCurrentSetpoint(category)` feeds `GetCurrentMintues` into that lookup and takes the first match. Ordering by start means that, if overlaps do exist, the setpoint that began earliest wins, and I document that.

`GetNextSetpoint(category, minute)` returns the first setpoint whose `RelativeStartMinute` is strictly greater than the minute. A setpoint starting exactly at the minute is already in effect, so it is not "next".

For days I'll add `GetSetpointsForDay(category, day)`. It builds the window from the start of the day to the start of the following day and reuses the static `HasOverlap` against each setpoint's range. I considered writing a second interval test for this. Reusing `HasOverlap` keeps exactly one definition of "shares time". Take a setpoint 0-1440 and day 1 (1440 to 2880): the four tests evaluate to false, false (2880 <= 1440 fails), false (1440 < 1440 fails) and false. So it belongs to day 0 only, where the first test (0 >= 0 and 1440 <= 1440) holds. A setpoint 1000-2000 hits day 0 through the second test and day 1 through the third, so it shows up on both days. A negative day returns an empty sequence immediately. I'll add a sentence to the doc of the static `HasOverlap` noting that the day lookup depends on its touching rule, so nobody loosens that rule without seeing the consequence.

The day arithmetic should live in one place too. I'll add `GetDayForMinute(minute)`, which returns `minute / MINUTEINDAY`, and `GetDayStartMinute(day)`, which returns `day * MINUTEINDAY`. `GetCurrentDay` can then simply return `GetDayForMinute(this.GetCurrentMintues)`. The old body special-cased `minute == 0` to return 0, but 0 / 1440 is already 0. For every other input the old expression is exactly `minute / MINUTEINDAY`, so the results are identical: 0 and 1439 give day 0, and 1440 and 2879 give day 1. The `MINUTEINDAY` doc comment will also mention the reverse direction.

Next, which plan states answer "current". `GetCurrentMintues` returns elapsed minutes only for Active with a start. It returns the stored `BlueprintMintues` for Closed and 0 otherwise. Reporting a current setpoint for a Draft or Archived plan at minute 0 would be wrong: the minute is a placeholder, not a position in the run. A closed plan is over, so it has no setpoint in effect either. `GetCurrentSetpoint` therefore returns null unless the state is Active and `StartTimestamp` has a value. `GetSetpointsForCurrentDay` returns an empty sequence under the same conditions.

A future `StartTimestamp` is a subtle case. `DateTime.UtcNow.Subtract(start)` is then negative, so `GetCurrentMintues` is negative too. C# integer division truncates toward zero, so -100 / 1440 is 0 and `GetCurrentDay` reports day 0 for a run that has not started. For `GetCurrentSetpoint` this is harmless: `IsInEffect` at minute -100 matches nothing as long as setpoints start at zero or later. For the current-day lookup, though, it would list all of day 0's setpoints before the plan begins. So `GetSetpointsForCurrentDay` reads the minute once, returns empty when it is negative, and otherwise converts it with `GetDayForMinute`. I'm not changing `GetCurrentDay` itself, because its value is already observable and other code may depend on it.

Some alternatives the code itself suggests, and why I'm not taking them. I could make `GetSetpointsByCategory` return empty instead of null, but that changes a documented result. I could fold these lookups into `HasOverlap`, but that method answers a validation question for a candidate range and a setpoint being edited, which is a different concern. I also won't tie the lookups to `DurationMinutes`. That property switches between timestamp span, maximum end minute and -1 depending on which timestamps are set, so it is a poor bound. The setpoints' own ranges already say where the schedule ends, and `GetNextSetpoint` returning null is the natural "nothing left".

Nothing existing changes observably. `HasOverlap`, `GetSetpointsByCategory`, `DurationMinutes`, `Close` and `GetCurrentMintues` keep their code. `GetCurrentDay` returns the same values. The new members are additions, so the response mapper and the API model factory keep working as they do. `IsInEffect` returns false for a null setpoint rather than throwing, which suits a predicate used inside `Where`.

Tests should pin down the following:
- `GetSetpointsAtMinute`: with 60-120 and 120-180 in the Environment category, minute 119 returns only the first, minute 120 only the second, and minute 180 nothing.
- A soft-deleted setpoint covering the minute is never returned.
- An empty `SetPoints` collection yields an empty sequence, not null.
- `GetSetpointsForDay`: a 0-1440 setpoint is listed on day 0 and not on day 1, a 1000-2000 setpoint is listed on both, and day -1 returns empty.
- `GetNextSetpoint` at minute 60 returns the 120-180 setpoint, and at minute 120 returns null.
- `GetCurrentSetpoint` returns null for a non-active plan and for an active plan without a start.
- With an active plan whose start is 130 minutes ago, `GetCurrentSetpoint` returns the 120-180 setpoint.
- With a start 100 minutes in the future, `GetSetpointsForCurrentDay` is empty.
- `GetCurrentDay` still gives 0, 0, 1 and 1 for elapsed minutes 0, 1439, 1440 and 2879.

@@ -3,7 +3,9 @@
  * about them. The duration, elapsed-minute and day values are all computed from the timestamps,
  * the state or the setpoints each time they are read. The category lookup feeds the overlap check,
  * which rejects a new or edited setpoint whose minute range collides with an existing one in the
- * same category.
+ * same category. The schedule lookups answer which setpoints apply at a given minute, on a given
+ * day, right now, or next, using the same start-inclusive, end-exclusive ranges as the overlap
+ * check, so callers do not have to repeat the minute arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public class Blueprint : ApiEntity
     {
         /// <summary>
-        /// Number of minutes in a day, used to turn elapsed minutes into a zero-based day index.
+        /// Number of minutes in a day, used to turn elapsed minutes into a zero-based day index
+        /// and a day index back into its first minute.
         /// </summary>
         public const int MINUTEINDAY = 1440;
 
@@ -139,22 +142,32 @@
         {
             get
             {
-                var minute = this.GetCurrentMintues;
-
-                if (minute == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return minute / MINUTEINDAY;
-                }
-            }
+                return GetDayForMinute(this.GetCurrentMintues);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based day index for a minute of the run, using the same integer division as
+        /// GetCurrentDay: 0 and 1439 are day 0, 1440 is day 1.
+        /// </summary>
+        public static int GetDayForMinute(int minute)
+        {
+            return minute / MINUTEINDAY;
+        }
+
+        /// <summary>
+        /// First minute of a zero-based day, so day 2 starts at minute 2880. The day runs up to,
+        /// but not including, the first minute of the next day.
+        /// </summary>
+        public static int GetDayStartMinute(int day)
+        {
+            return day * MINUTEINDAY;
         }
 
         /// <summary>
         /// Returns null, not an empty sequence, when there are no setpoints. Otherwise it returns a
-        /// deferred query that skips soft-deleted entries, those with a DeleteTimestamp.
+        /// deferred query that skips soft-deleted entries, those with a DeleteTimestamp. The
+        /// schedule lookups wrap it so that they return an empty sequence instead of null.
         /// </summary>
         public IEnumerable<SetpointTemplate> GetSetpointsByCategory(BlueprintCategory category)
         {
@@ -166,6 +179,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Like GetSetpointsByCategory, but never null: the live setpoints of the category ordered
+        /// by RelativeStartMinute and then RelativeEndMinute, or an empty sequence.
+        /// </summary>
+        private IEnumerable<SetpointTemplate> GetScheduledSetpoints(BlueprintCategory category)
+        {
+            var setpoints = this.GetSetpointsByCategory(category);
+
+            if (setpoints == null)
+            {
+                return Enumerable.Empty<SetpointTemplate>();
+            }
+
+            return setpoints
+                .OrderBy(x => x.RelativeStartMinute)
+                .ThenBy(x => x.RelativeEndMinute)
+                .ToList();
         }
 
         /// <summary>
@@ -201,6 +233,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Live setpoints of the category whose range covers the given minute of the run. A range
+        /// includes its RelativeStartMinute and excludes its RelativeEndMinute, matching the
+        /// overlap check, so at minute 120 a setpoint 60-120 has ended and one 120-180 applies.
+        /// Returns an empty sequence, never null, ordered by start minute.
+        /// </summary>
+        public IEnumerable<SetpointTemplate> GetSetpointsAtMinute(BlueprintCategory category, int minute)
+        {
+            return this.GetScheduledSetpoints(category)
+                .Where(x => IsInEffect(x, minute))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The setpoint of the category that governs the run right now, judged by
+        /// GetCurrentMintues. Only an active plan with a StartTimestamp has a current setpoint;
+        /// otherwise, or when no setpoint covers the current minute, this returns null. Should
+        /// overlapping setpoints exist, the one that started first wins.
+        /// </summary>
+        public SetpointTemplate GetCurrentSetpoint(BlueprintCategory category)
+        {
+            if (this.State != BlueprintState.Active || !this.StartTimestamp.HasValue)
+            {
+                return null;
+            }
+
+            return this.GetSetpointsAtMinute(category, this.GetCurrentMintues).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Setpoints of the category in effect during the run's current day. Like
+        /// GetCurrentSetpoint it only answers for an active plan with a StartTimestamp, and it
+        /// returns an empty sequence before the start, when the elapsed minutes are negative.
+        /// </summary>
+        public IEnumerable<SetpointTemplate> GetSetpointsForCurrentDay(BlueprintCategory category)
+        {
+            if (this.State != BlueprintState.Active || !this.StartTimestamp.HasValue)
+            {
+                return Enumerable.Empty<SetpointTemplate>();
+            }
+
+            var minute = this.GetCurrentMintues;
+
+            if (minute < 0)
+            {
+                return Enumerable.Empty<SetpointTemplate>();
+            }
+
+            return this.GetSetpointsForDay(category, GetDayForMinute(minute));
+        }
+
         public bool CanClone()
         {
             if (this.SetPoints.Count() > 0)
@@ -209,12 +292,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Live setpoints of the category that are in effect at any point of the given zero-based
+        /// day. Uses the same touching rule as HasOverlap, so a setpoint 0-1440 belongs to day 0
+        /// only, while 1000-2000 belongs to days 0 and 1. Returns an empty sequence for a negative
+        /// day or when nothing is scheduled.
+        /// </summary>
+        public IEnumerable<SetpointTemplate> GetSetpointsForDay(BlueprintCategory category, int day)
+        {
+            if (day < 0)
+            {
+                return Enumerable.Empty<SetpointTemplate>();
+            }
+
+            var dayStart = GetDayStartMinute(day);
+            var dayEnd = GetDayStartMinute(day + 1);
+
+            return this.GetScheduledSetpoints(category)
+                .Where(x => HasOverlap(x.RelativeStartMinute, x.RelativeEndMinute, dayStart, dayEnd))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first live setpoint of the category that starts after the given minute, or null
+        /// when none is left. A setpoint starting exactly at the minute is already in effect and is
+        /// not counted as next.
+        /// </summary>
+        public SetpointTemplate GetNextSetpoint(BlueprintCategory category, int minute)
+        {
+            return this.GetScheduledSetpoints(category)
+                .FirstOrDefault(x => x.RelativeStartMinute > minute);
         }
 
         /// <summary>
         /// Ranges are treated as touching but not overlapping when one ends where the other starts:
         /// existing 60-120 against new 120-180 fails all four tests. New 30-90 matches the second
         /// test, and new 0-200, which encloses the existing range, matches the fourth.
+        /// GetSetpointsForDay relies on the same rule, so a setpoint ending at minute 1440 stays in
+        /// day 0 and is not listed for day 1.
         /// </summary>
         public static bool HasOverlap(int relativeStart, int relativeStop, int start, int stop)
         {
@@ -239,6 +356,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether a setpoint applies at the given minute of the run: its RelativeStartMinute is
+        /// included and its RelativeEndMinute is not, so 60-120 applies at 60 and 119 but not at
+        /// 120. A setpoint whose end does not lie after its start never applies.
+        /// </summary>
+        public static bool IsInEffect(SetpointTemplate setpoint, int minute)
+        {
+            if (setpoint == null)
+            {
+                return false;
+            }
+
+            return minute >= setpoint.RelativeStartMinute && minute < setpoint.RelativeEndMinute;
         }
     }
 }
